The SavedSettings guard in the test helpers puts back only three preferences (summoner name, region and auto-start), each copied and restored by hand. A test that changes any other user preference, or one added to the program later, leaves it changed for every test that follows. The guard should restore every user preference as it was, without needing a new line per setting.

Today SavedSettings copies three values when it is constructed, through `Settings.Default.SummonerName`, `SummonerRegion` and `AutoStart`. In `Dispose` it writes the same three back and calls `Settings.Default.Save()`. Each setting appears twice, once as a field and once as an assignment. The guard is only correct for as long as somebody remembers to extend both halves whenever the program gains a preference or a test starts changing a different one. If that is missed, the change silently leaks into later tests in the shared "StandIn" collection, because the value is saved to disk.

`Settings.Default` is the program's settings class, and its `Properties` collection already lists every setting with its name. I want to walk that collection once in a constructor and keep each value in a `Dictionary<string, object>` keyed by name, read through the `Settings.Default[name]` indexer. `Dispose` then writes each entry back through the same indexer and saves. The generated properties use that indexer internally, so restoring through it does the same thing as the typed setters do now. I considered keeping the three typed fields and adding a loop only for the rest. That would keep two ways of doing one job, which is exactly the duplication I am removing.

Only user-scoped settings belong in the snapshot. Application-scoped ones have no setter in the generated class and are not written by `Save`, so there is nothing to put back. Assigning them through the indexer would be pointless at best. I filter on `property.Attributes[typeof(UserScopedSettingAttribute)]` being present, which is how the settings provider itself tells the two apart. The snapshot keeps the value objects themselves. For the string, int and bool settings that exist now, that is a true copy. A mutable collection-typed setting changed in place would not be undone, and that is no worse than today. The new types need `System.Collections.Generic` and `System.Configuration` imports. `SettingsProperty` and `UserScopedSettingAttribute` live in System.dll, which the test project must already reference because the settings class derives from `ApplicationSettingsBase`.

Callers write `using (new SavedSettings())` and never touch its members, so the public shape stays the same: a parameterless constructor and `Dispose`. Here is an example. The fixture resets settings, so SummonerName starts as its default. A test sets it to "Mid Or Feed" inside the block. With the present lines and the new ones alike, disposing puts back the default and saves it. Now take a fourth user-scoped preference that a test flips inside the block. With the present lines it stays flipped on disk after `Dispose`. With the new lines it is read at construction and restored with the others. The summary comment should say that every user preference is restored, so it stays accurate.

A test worth having would change a setting other than the three, dispose the guard, and assert the original value is back. Another would check that the three existing settings still round-trip exactly as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,19 +40,29 @@
     }
 
     /// <summary>
-    /// Puts back the saved preferences that a test changes, as they were before it.
+    /// Puts back every saved (user-scoped) preference that a test changes, as it was before it.
     /// </summary>
     public sealed class SavedSettings : IDisposable
     {
-        private readonly string summonerName = Settings.Default.SummonerName;
-        private readonly int summonerRegion = Settings.Default.SummonerRegion;
-        private readonly bool autoStart = Settings.Default.AutoStart;
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        public SavedSettings()
+        {
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                if (property.Attributes[typeof(UserScopedSettingAttribute)] != null)
+                {
+                    values[property.Name] = Settings.Default[property.Name];
+                }
+            }
+        }
 
         public void Dispose()
         {
-            Settings.Default.SummonerName = summonerName;
-            Settings.Default.SummonerRegion = summonerRegion;
-            Settings.Default.AutoStart = autoStart;
+            foreach (KeyValuePair<string, object> saved in values)
+            {
+                Settings.Default[saved.Key] = saved.Value;
+            }
             Settings.Default.Save();
         }
     }
